The serial-logger tests can only ever connect to the logger exactly as the stub file describes it: one serial, running, holding 15 readings. There is no way for a test to connect to a logger that starts in a different state, such as another serial or already stopped. Nor is there a way to plug the same logger back in after unplugging it. Connect-time behaviour for those states therefore goes untested. Tests should be able to begin from a changed logger state, or reconnect the logger mid-test. The isolation between tests must stay as it is.

Today the constructor does all of the setup in one block. It finds the stubs folder, copies serial-logger.json over the temp file, starts python3 on the stub script, and reads the ready line. It then takes the first parameters event and stores the result in the readonly fields `parameters` and `dsn`. Because `logger`, `parameters` and `dsn` are readonly and the start logic lives inline in the constructor, nothing after construction can start the process again. Every test therefore sees the logger only as the stub file describes it.

That leaves a real gap. SetStopStopsTheLogger shows that a stopped logger reads back with StopModeActualDesc "已停止". That is only checked after a SetStop call through CCOM, never for a logger that is already stopped when it is plugged in. Likewise the dsn carries the serial ("COM:/dev/ttyUSB0:A000000015"), but no test shows that the serial in the dsn comes from the logger rather than being fixed. And UnpluggingRaisesDisconnected ends with the logger gone. Nothing checks that CCOM picks the same device up again when it reappears.

The logger keeps its state in the temp file. LoggerFile already reads it, and the "serial" and "state" keys are already asserted on. So the simplest way to give a test a different starting state is to edit that file while the process is down and start the process again. I want one helper that stops the logger, hands the parsed JSON to the test to change, writes it back, and starts the logger again. After it returns, `parameters` and `dsn` hold what CCOM read on the new connection. Tests can then assert on those fields exactly as ConnectReadsTheLoggersParameters does.

I considered an alternative: give the constructor some hook, so a test could pick a different stub file. xUnit builds the instance before the test method runs and passes no per-test arguments to the constructor. A test cannot influence its own setup that way. Adding more stub files would also spread the logger's state over several copies that drift apart. Restarting from inside the test keeps the fresh copy per test. The constructor's comment about overwriting the temp file still holds. The change applies only to the one test that asks for it.

To make the restart possible, the start half of the constructor becomes its own method: process start, ready line, first parameters event, and the kill-on-failure path. The constructor keeps the stubs search and the File.Copy, then calls that method. The stubs path has to outlive the constructor, so the local becomes a readonly field assigned in the constructor. `logger`, `parameters` and `dsn` lose readonly, since the start method now assigns them and can run more than once per instance.

The restart helper calls StopLogger first. That kills the process, waits for it to exit, and takes the disconnect event. So when the file is read and rewritten, the old process is gone and its disconnect is consumed. The new connection's parameters event is then the only one in `loaded`, and the start method's Take picks it up. Writing the file uses JObject.ToString, which yields indented JSON. The stub probably parses it like any other JSON, but that formatting difference still has to be checked against the script.

The failure path needs more care than before. In the constructor, a failed start means there is no instance, so Dispose never runs, and killing the process is enough. After a restart, the instance does exist, and Dispose checks logger.HasExited. Right after Kill, HasExited may still be false briefly. Dispose would then call StopLogger on a dying process and wait for a disconnect that may never come. So the catch now also calls WaitForExit after Kill. HasExited is then true by the time the exception leaves, and the comment there is rewritten to cover both callers.

Dispose itself does not change. After a restart, `logger` refers to the new, live process, so Dispose still stops it and takes its disconnect. UnpluggingRaisesDisconnected still leaves the process exited, so Dispose still skips it. The comment there stays accurate.

For the tests themselves, I add three. One sets "serial" to "B000000002" before restarting. Today the dsn is "COM:/dev/ttyUSB0:A000000015" and SerialNum is whatever the stub holds. After the restart, the test expects the dsn to be "COM:/dev/ttyUSB0:B000000002" and SerialNum to be "B000000002". That pins down that both come from the device. A second test sets "state" to "stopped" and expects StopModeActualDesc "已停止" on connect, the same text SetStopStopsTheLogger gets after a stop. It also checks ModelDesc is still "RC4HC", so a stopped logger is still recognised as the same model.

The third test restarts with no change at all, which is plugging the logger back in. It expects the same dsn, "COM:/dev/ttyUSB0:A000000015", and RecordsNumberActual 15 again. That is also the case that exercises the helper most plainly. If the disconnect from the stop were left in the queue, or the new connect never raised a parameters event, it would fail within the 10 s Take timeout instead of hanging.

Edge cases are few but worth naming. If a test's change makes the stub refuse to start, ReadLine returns null and the ready assertion fails. The process is then killed and waited for, and the test fails cleanly. If the change makes CCOM refuse the device, Take(loaded) times out with the existing message. Any disconnect the killed process then raises is left in the queue. The next constructor's drain loop throws it away, so it cannot leak into another test.

Finally, the file header and the class summary describe setup as a single start per test. Both get a sentence saying that a test may stop the logger, edit its file and start it again. The header's account of what the constructor does stays otherwise true, since the constructor still copies, starts and waits in the same order.

@@ -4,7 +4,9 @@
  * xUnit builds a new class instance for each test. Each constructor empties the queues, copies a
  * fresh logger file to the temp folder, starts the process, and waits for the process's ready line
  * and then the first parameters event. Tests change the received parameters, call a CCOM method
- * and Take the events it raises. Dispose kills the process and waits for the disconnect.
+ * and Take the events it raises. A test that needs the logger to begin in another state stops it,
+ * edits the copied file and starts it again, which reads the parameters anew. Dispose kills the
+ * process and waits for the disconnect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
     /// <summary>
     /// A serial logger through CCOM as MainForm joins it: the stand-in serial logger
     /// (stubs/serial-logger.py with stubs/serial-logger.json, a humidity model holding 15
-    /// readings) is started before each test and stopped after it.
+    /// readings) is started before each test and stopped after it. A test may restart it on an
+    /// edited copy of its file to connect to a logger in another state.
     /// </summary>
     public class ComTests : IDisposable
     {
@@ -35,9 +38,10 @@
         static CCOM ccom;
 
         readonly string file = Path.Combine(Path.GetTempPath(), "lanrovel-serial-logger.json");
-        readonly Process logger;
-        readonly COMParameters parameters;
-        readonly string dsn;
+        readonly string stubs;
+        Process logger;
+        COMParameters parameters;
+        string dsn;
 
         public ComTests()
         {
@@ -59,13 +63,22 @@
             while (loaded.TryTake(out _) || disconnected.TryTake(out _) || notified.TryTake(out _) || completed.TryTake(out _) || progress.TryTake(out _))
             {
             }
-            string stubs = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+            stubs = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
                 stubs = Path.GetDirectoryName(stubs);
             stubs = Path.Combine(stubs, "stubs");
             // Overwriting the temp copy each time means that changes a previous test made through
             // the logger, such as a new interval or a stop, never carry over.
             File.Copy(Path.Combine(stubs, "serial-logger.json"), file, true);
+            StartLogger();
+        }
+
+        /// <summary>
+        /// Starts the logger on the temp copy of its file and waits for its ready line and then the
+        /// parameters event, which sets parameters and dsn.
+        /// </summary>
+        void StartLogger()
+        {
             logger = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "serial-logger.py") + "\" \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
@@ -78,9 +91,11 @@
             }
             catch (Exception)
             {
-                // The constructor is failing, so there is no instance for Dispose to run on. The
-                // process is killed here so it does not outlive the test.
+                // From the constructor there is no instance for Dispose to run on; after a restart
+                // Dispose must find the process gone rather than wait for its disconnect. Either
+                // way the process is killed and waited for here so it does not outlive the test.
                 logger.Kill();
+                logger.WaitForExit();
                 throw;
             }
         }
@@ -100,6 +115,19 @@
             logger.Kill();
             logger.WaitForExit();
             return Take(disconnected);
+        }
+
+        /// <summary>
+        /// Unplugs the logger, lets change edit the file it keeps its state in, and plugs it back
+        /// in, so parameters and dsn hold what CCOM reads from the logger in its new state.
+        /// </summary>
+        void RestartLogger(Action<JObject> change)
+        {
+            StopLogger();
+            JObject state = LoggerFile();
+            change(state);
+            File.WriteAllText(file, state.ToString());
+            StartLogger();
         }
 
         static T Take<T>(BlockingCollection<T> events, int seconds = 10)
@@ -128,6 +156,23 @@
             Assert.Equal(20f, parameters.LowerLimitHumiValue[0]);
             // Fifteen readings 60 seconds apart put the last one 14 × 60 s after the first.
             Assert.Equal("2026-03-01 08:14:00", parameters.LastRecordTIimeDSC);
+        }
+
+        [Fact]
+        public void ConnectReadsTheSerialTheLoggerHolds()
+        {
+            RestartLogger(state => state["serial"] = "B000000002");
+            // The serial in the dsn and in the parameters comes from the logger, not from the port.
+            Assert.Equal("COM:/dev/ttyUSB0:B000000002", dsn);
+            Assert.Equal("B000000002", parameters.SerialNum);
+        }
+
+        [Fact]
+        public void ConnectReadsAStoppedLoggerAsStopped()
+        {
+            RestartLogger(state => state["state"] = "stopped");
+            Assert.Equal("已停止", parameters.StopModeActualDesc);
+            Assert.Equal("RC4HC", parameters.ModelDesc);
         }
 
         [Fact]
@@ -233,5 +278,13 @@
         {
             Assert.Equal("COM:/dev/ttyUSB0:A000000015", StopLogger());
         }
+
+        [Fact]
+        public void PluggingBackInReadsTheLoggerAgain()
+        {
+            RestartLogger(state => { });
+            Assert.Equal("COM:/dev/ttyUSB0:A000000015", dsn);
+            Assert.Equal(15, parameters.RecordsNumberActual);
+        }
     }
 }
